The form that adds a picture button shows the chosen image only as a path in a read-only text box. The user cannot see which picture was picked, or how large it is, until the button appears in the library. A wrong or oddly sized file is only found after it has been copied in. The form should show a preview of the chosen picture and its pixel size as soon as it is picked, both at start-up and through the "..." button. The form becomes wider to fit this. What OK checks and saves must not change.

Today the picture is picked in two places: at once when the form loads, and later through the "..." button beside the path box. Both copy openFileDialog1.FileName into textBox__新增按键_地址 and do nothing else. The only feedback is a long path in a read-only box about 210 pixels wide, and it is usually cut off. Nothing reads the file until the OK handler opens it, decodes it into a Bitmap, checks the width and height, and throws the bitmap away.

A picture button is mostly its picture, so this is a real gap. The user picks from a dialog filtered to png, gif, jpg, jpeg, bmp and wmf, and then has to trust the file name. Two files with similar names in one folder look the same in the box. A 2000 by 2000 photo and a 60 by 60 glyph also look the same. The mistake only shows once the file sits in anjianpath under its joined name. Removing it from there is much more work than picking again.

I want a preview box to the right of the existing fields, with a small label under it that gives the picture's size in pixels. A single helper fills both. It is called right after the path box is set, in the Load handler and in the "..." handler. When the user cancels the "..." dialog, the helper is not called, so the old path, old preview and old size stay together. When the user cancels the dialog at Load, the form closes and there is nothing to preview.

The OK handler already contains code that opens and decodes the file, so I considered reusing it for the preview. I chose not to. Those checks show selfmessagebox errors with codes such as 212 and 51, and they belong to confirming the add. Running them on every pick would add modal messages to a step that only needs to show something. I also do not want a bitmap held by the form to lock the source file, because File.Copy later reads that file. So the helper opens the file read-only in a using block and decodes it. It keeps a separate copy made with new Bitmap(bit), and then closes both the stream and the first bitmap. The picture box owns only that copy, and the original file is free again at once. By the time OK opens its own FileStream and copies the file, nothing of ours holds it.

The helper disposes whatever image the box showed before, so that picking several times in a row does not leak GDI handles. It clears the box and the label first, so every way out leaves an empty preview rather than a stale one. After that it checks the path: blank, missing, or refused by Form1.IsImage all return early. IsImage is called here the same way the OK handler calls it, with the path string.

A file can pass IsImage and still fail to decode, or it can be locked by another program between the existence check and the open. GDI+ reports an undecodable stream as an ArgumentException, and a locked file gives an IOException. The helper catches only these two and leaves the preview empty. This is the one place where I step away from the file's habit of not catching anything. A throw from the Load handler would take the whole dialog down over a preview, and that is worse than an empty box. OK still decodes the file on its own, so a bad picture is still rejected there with the same messages and codes as today.

Some examples. For C:\p\play.png at 60 by 60, the path box gets the full path as before. The preview box, which is 120 by 120 with SizeMode Zoom, shows the picture scaled to fill it, and the label reads "60 x 60". For a 1024 by 256 banner, the box shows it letterboxed and the label reads "1024 x 256". The user can see straight away that it will not make a square button. For a file that IsImage probably refuses, the box and label stay empty, and OK later shows the same invalid-file message it shows now. In every case the old code showed only the path.

For layout, the existing controls stay where they are. The "..." buttons end at x 332 and 331 and the form's client width is 339. I widen the client area to 479 and place the picture box at x 345, y 10, size 120 by 120, so it ends at 465 and leaves a 14-pixel margin. The size label is AutoSize at x 345, y 137, which sits under the box and just above the OK and Cancel row at y 150. The box has a fixed single border, so an empty preview still reads as a frame rather than as blank space. It has TabStop off, since there is nothing to do in it. Its TabIndex values continue after the highest one in use, 20.

The new controls are created next to the others in InitializeComponent. They are set up in the designer's comment-block style before the form's own section, and added to Controls right after the ClientSize line. Both fields are declared next to label3. I leave out the BeginInit and EndInit pair that the designer would add around a PictureBox. Nothing here depends on it, and the picture is assigned only from the Load handler on.

There is no new wording to translate. The size label holds only digits and an "x", so the three language functions stay as they are. The English layout comment about the text boxes ending just left of the "..." button at 284 is still true, because nothing in that column moves.

Dispose needs one more thing. A PictureBox does not dispose the Image assigned to it, so the copy from the last pick would otherwise wait for the finalizer. When disposing is true, Dispose now disposes and clears the preview image before base.Dispose. The comment there currently says that with components null only base.Dispose runs. That becomes false, so I rewrite it to say what runs now.

For callers nothing else changes. Form1 still constructs the form with the button name and checks its result. anjianpath, the checks on OK, the joined file name, and the record handed to contorl.writepicbutton are all untouched. Code that works with AddButtonTemplate.anjianpath sees the same folder. The window is 140 pixels wider, and that is the one visible difference.

A test should pick a valid picture through the Load dialog, for example a red 60 by 60 png. It should then assert that the preview box holds an image of that size and that the label reads "60 x 60". Next it should pick a second picture through "..." and check that the preview and label follow. Cancelling a later "..." dialog should keep both unchanged. Another case should confirm that OK still copies the file after the preview has been shown. That proves the source is not locked. The existing case with "my_pic.png" should behave exactly as before, now with a preview showing, and still be refused on OK for its underscore.

@@ -137,6 +137,7 @@
                 if ( openFileDialog1.FileName != null)
                 {
                     textBox__新增按键_地址.Text = openFileDialog1.FileName;
+                    showpreview(textBox__新增按键_地址.Text);
                 }
             }
             else
@@ -367,7 +368,52 @@
                 if (openFileDialog1.FileName != null)
                 {
                     textBox__新增按键_地址.Text = openFileDialog1.FileName;
-                }
+                    showpreview(textBox__新增按键_地址.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen picture beside the fields, with its size in pixels under it. The file
+        /// is decoded into a separate copy and closed at once, so it stays free for the copy made
+        /// on OK. Anything that cannot be shown leaves the preview and the size empty; OK still
+        /// runs its own checks and messages.
+        /// </summary>
+        private void showpreview(string path)
+        {
+            Image old = pictureBox_preview.Image;
+            pictureBox_preview.Image = null;
+            label_previewsize.Text = "";
+            if (old != null)
+            {
+                old.Dispose();
+            }
+
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path) || !Form1.IsImage(path))
+            {
+                return;
+            }
+
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (Bitmap bit = new Bitmap(fs))
+                {
+                    pictureBox_preview.Image = new Bitmap(bit);
+                    label_previewsize.Text = bit.Width + " x " + bit.Height;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ reports a stream it cannot decode as an invalid argument.
+                pictureBox_preview.Image = null;
+                label_previewsize.Text = "";
+            }
+            catch (IOException)
+            {
+                // The file may be locked or gone between the check above and the open.
+                pictureBox_preview.Image = null;
+                label_previewsize.Text = "";
             }
         }
 
@@ -435,6 +481,8 @@
             this.comboBox_系数 = new System.Windows.Forms.ComboBox();
             this.textBox_tubiaopathsecond = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.pictureBox_preview = new System.Windows.Forms.PictureBox();
+            this.label_previewsize = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBox__新增按键_地址
@@ -567,11 +615,31 @@
             this.label3.TabIndex = 19;
             this.label3.Text = "默认图标2：";
             // 
+            // pictureBox_preview
+            // 
+            this.pictureBox_preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pictureBox_preview.Location = new System.Drawing.Point(345, 10);
+            this.pictureBox_preview.Name = "pictureBox_preview";
+            this.pictureBox_preview.Size = new System.Drawing.Size(120, 120);
+            this.pictureBox_preview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pictureBox_preview.TabIndex = 21;
+            this.pictureBox_preview.TabStop = false;
+            // 
+            // label_previewsize
+            // 
+            this.label_previewsize.AutoSize = true;
+            this.label_previewsize.Location = new System.Drawing.Point(345, 137);
+            this.label_previewsize.Name = "label_previewsize";
+            this.label_previewsize.Size = new System.Drawing.Size(0, 12);
+            this.label_previewsize.TabIndex = 22;
+            // 
             // AddButtonTemplate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(339, 192);
+            this.ClientSize = new System.Drawing.Size(479, 192);
+            this.Controls.Add(this.label_previewsize);
+            this.Controls.Add(this.pictureBox_preview);
             this.Controls.Add(this.textBox_tubiaopathsecond);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.comboBox_系数);
@@ -626,6 +694,14 @@
         private System.Windows.Forms.TextBox textBox_tubiaopathsecond;
         private System.Windows.Forms.Label label3;
         /// <summary>
+        /// Shows a copy of the chosen picture; the form owns that copy and disposes it.
+        /// </summary>
+        private System.Windows.Forms.PictureBox pictureBox_preview;
+        /// <summary>
+        /// The chosen picture's width and height in pixels, empty when there is no preview.
+        /// </summary>
+        private System.Windows.Forms.Label label_previewsize;
+        /// <summary>
         /// InitializeComponent never assigns it, so it stays null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -638,10 +714,17 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // With components null, only base.Dispose runs.
+            // components stays null; the preview copy is disposed here because a PictureBox does
+            // not dispose the image it shows.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && pictureBox_preview != null && pictureBox_preview.Image != null)
+            {
+                Image shown = pictureBox_preview.Image;
+                pictureBox_preview.Image = null;
+                shown.Dispose();
             }
             base.Dispose(disposing);
         }
